The tooltip background always extends past its text by the same 10 units in width and height. A caller that wants a roomier or tighter frame has no lasting way to get one. Let each tooltip have its own horizontal and vertical padding, with today's look as the default.

Both Start and SetTextSize take m_txt.Size, add a literal 10 to x and y, and pass the result to m_img.SetSize. The margin is therefore fixed in two places, and nothing on the component lets a caller influence it. Resizing m_img from outside right after Show does not last either, because Start runs later and sets the size again from the text plus 10. The value has to live on the instance, where both computations can read it.

I prefer a public Vector2 field next to m_img and m_txt over an extra argument on SetTextSize. An argument would force a caller who only wants different padding to choose a character size as well, and Start would still need the value stored somewhere. A field also matches how callers already configure a popup: they assign m_delHide on the returned instance. As a public field it can be tuned on the prefab too. Width and height stay separate because a one-line tip may want wide sides and little height.

With the default of 10 by 10, a text of 200 by 40 gives an image of 210 by 50, both now and afterwards. With a padding of 20 by 6, the same text gives 220 by 46, which the present lines cannot produce. A prefab saved without the field should keep the initializer value, so existing tooltips should look the same.

Timing is the one trap. Assigning the field does not resize anything by itself. Set right after Show, it is picked up by Start and by any SetTextSize call; changed later, it needs another SetTextSize, and the field comment should say so. A caller that positions the tooltip by its height should set the padding before SetTextSize and position it last. A test should pin the default size, a custom padding after Start, and the same padding after SetTextSize.

@@ -24,6 +24,11 @@
 	public UIButton m_btn;
 	public SpriteRoot m_img;
 	public SpriteText m_txt;
+	/// <summary>
+	/// Units added to the text size to get the background size. Start and SetTextSize read it, so a
+	/// value set right after Show applies to both; a later change needs another SetTextSize call.
+	/// </summary>
+	public Vector2 m_padding = new Vector2(10f, 10f);
 
 	public Camera GetCamera()
 	{
@@ -58,10 +63,10 @@
 		UnityUtil.SetFullSizeMore(m_btn, 1.1f);
 
 		var size = m_txt.Size;
-		// Adds 10 units of padding to the background, so text of 200 by 40 gives an image of 210
-		// by 50.
-		size.x += 10;
-		size.y += 10;
+		// Adds the padding to the background, so with the default of 10 by 10 a text of 200 by 40
+		// gives an image of 210 by 50.
+		size.x += m_padding.x;
+		size.y += m_padding.y;
 		m_img.SetSize(size.x, size.y);
 
 		m_btn.Color = new Color(1f, 1f, 1f, 0f);
@@ -128,8 +133,8 @@
 		// Recomputes the padded background size the same way Start does, because the new character
 		// size and width change the text size.
 		var size = m_txt.Size;
-		size.x += 10;
-		size.y += 10;
+		size.x += m_padding.x;
+		size.y += m_padding.y;
 		m_img.SetSize(size.x, size.y);
 	}
 
